Every line of a scrolling text moves with the bar, so a heading or a row of column titles at the start leaves the area as soon as the reader scrolls, and the rest has to be read without it. Callers need to be able to say how many leading lines, counted after wrapping, stay in place while the others scroll. Scrolling lines should dim as they slide under the fixed ones, not print over them. The count can change at any time and takes effect at once; a negative count means none. By default everything scrolls exactly as today.

The vertical place of a line comes from Vert. It starts from a top position, adds the index times LineStep, and then adds a scroll term built from the bar's Value. That last term is applied to every index without exception, so line 0 travels exactly as far as the last line does. There is no way for a caller to hold a line still, and text that opens with a heading loses it as soon as the reader scrolls down.

A caller could put the heading in a separate text object above this one, but then two objects have to agree on wrapping, position and alpha. The line index is already passed to both Vert and LineAlpha, and those two decide where a line goes and how strongly it shows. Holding the first few lines is therefore a small decision inside this class, and I prefer to make it here.

What I want is an integer property, PinnedLines, that defaults to zero. It counts lines as they are drawn, after wrapping, because that is what index means in these methods. A heading that wraps onto two lines needs a count of two. I say so in the property's summary, since a caller who thinks in paragraphs could otherwise be surprised on a narrow area.

In Vert, a pinned line gets the top position plus its index times LineStep and nothing more. Every other line gets the same sum plus the scroll offset, added in the same order as now. I move the offset into its own method so that the pinned case never evaluates it and the formula keeps its explanation next to it.

The offset formula itself needs no correction, which is worth checking because it looks as if it should. It multiplies Value by the height of all lines less the visible height, with a small adjustment. Pinning some lines takes their height out of the scrolling text, and it takes the same height out of the space left for scrolling. The two cancel, so the extent is the same and the last scrolling line still ends where it ends today.

Moving the lines is only half of it. If the fade stays as it is, a scrolling line remains bright until it reaches the top of the area, which means it prints straight across the pinned heading. LineAlpha compares lineTop with top and derives topFactor from the difference, so the right lever is top. For a line that is not pinned I shift top by the pinned count times LineStep. A pinned line keeps the present edge.

Take a LineStep of 10 and a scroll offset of minus 30. Under the present lines, line 0 sits 30 above the top position, line 3 sits exactly at it and line 4 sits 10 below. With one pinned line, line 0 stays at the top position, while lines 3 and 4 are where they were. Line 3 now shares its place with the heading, but its overTop is 10 larger than before because the edge has moved by one LineStep, so it is treated as one whole line further past the edge.

In the same example, line 4 has the same overTop that a line standing at the top position has today: it is 10 further down and its edge is 10 further down. The first scrolling line below the heading is thus treated as the first line of unpinned text is treated now. With a count of zero the shift is zero and no index is pinned, so both methods give their present results.

The dimming is gradual, because overTop is divided by fade before it reaches topFactor. A scrolling line can therefore still be partly bright while it begins to overlap the lowest pinned line. That is the same soft edge the text has at the top of the area, and I think it is better to keep the two alike than to cut lines off hard under a heading. An opaque strip behind the heading would need a texture and a layer, which is more than this calls for.

A negative count has to be dealt with. No index would be pinned, but the edge would move the wrong way and lines would stay bright above the area. I treat negatives as zero with Mathf.Max. A count larger than the number of lines simply pins them all. A pinned block taller than the area leaves no room for scrolling lines. I do not try to cap that, because the right cap changes with the area and the font scale, and the caller chose the number.

Changing the count has to show immediately. SetClip already repositions the lines and then recomputes their alpha, in that order, and the order matters because the fade depends on the new places. I put that pair in one small method, RefreshLines, which both SetClip and the property use. The setter does nothing when the count is unchanged. Setting the count before any text is present probably has nothing to lay out, but it still has to be checked that RecalcDrawPos accepts an empty text.

A test should fix four things. With a count of zero, Vert and LineAlpha return what they return today for several bar values. With a count of two, the first two lines keep their place as the bar moves, while the last line follows the same path as without pinning. And a scrolling line that coincides with a pinned one should have a larger overTop, hence a different top fade, than it has with no pinning. A negative count should read back as zero.

@@ -2,7 +2,8 @@
  * Text whose lines scroll inside a clip area, with a scroll bar (EH) placed beside it. It
  * overrides Text's layout hooks. DrawScale narrows the wrap width to leave room for the bar, and
  * HorizAlign shifts lines left by the bar's width. Vert adds an offset driven by the bar's Value,
- * and LineAlpha dims lines that pass the top or bottom edge.
+ * and LineAlpha dims lines that pass the top or bottom edge. The first PinnedLines lines take no
+ * such offset: they stay at the top, and the other lines dim as they slide under them.
  */
 using A;
 using UnityEngine;
@@ -15,12 +16,37 @@
     public sealed class ScrollText : Text
     {
         private readonly EH scrollBar;
+        private int pinnedLines;
 
         public ScrollText(Game game, TO tightText, XP fontScale, FastTexture barTexture, FastTexture handleTexture, int layer)
             : base(game.World, tightText, fontScale, layer, (EHorizontalAlignment)VQ.C(1900))
         {
             // ClipRect still holds its default here; SetClip moves the bar into place later.
             scrollBar = new EH(game, barTexture, handleTexture, ClipRect, layer + VQ.C(1904), (XP)VQ.C(1908), (XP)VQ.C(1912), (XP)VQ.C(1916));
+        }
+
+        /// <summary>
+        /// How many lines, counted from the first, stay in place while the others scroll. These
+        /// are lines as drawn, so a heading that wraps onto two lines needs a count of two. Zero,
+        /// the default, lets every line scroll; a negative count is taken as zero.
+        /// </summary>
+        public int PinnedLines
+        {
+            get
+            {
+                return pinnedLines;
+            }
+            set
+            {
+                int count = Mathf.Max(0, value);
+                if (count == pinnedLines)
+                {
+                    return;
+                }
+
+                pinnedLines = count;
+                RefreshLines();
+            }
         }
 
         protected override ZP DrawScale
@@ -51,6 +77,13 @@
             XP halfHeight = Pos.cms / (XP)VQ.C(1860);
 
             XP top = ClipRect.cms - halfHeight + LineStep / (XP)VQ.C(1864);
+            if (!IsPinned(index))
+            {
+                // A scrolling line meets its top edge below the pinned lines, so it dims as it
+                // slides under them instead of printing over them.
+                top = top + (XP)pinnedLines * LineStep;
+            }
+
             XP lineTop = lineY - LineStep / (XP)VQ.C(1868);
             XP overTop = top - lineTop;
             XP topFactor = (XP)VQ.C(1872) - CQ.dft(overTop / fade);
@@ -74,11 +107,25 @@
         protected override XP Vert(int index)
         {
             XP top = -Pos.cms / (XP)VQ.C(1880) + LineStep;
+            XP place = top + (XP)index * LineStep;
+            if (IsPinned(index))
+            {
+                return place;
+            }
+
+            return place + ScrollOffset();
+        }
+
+        private bool IsPinned(int index)
+        {
+            return index < pinnedLines;
+        }
+
+        private XP ScrollOffset()
+        {
             // The bar's Value scales the scrollable extent: the height of all lines less the
-            // visible height.
-            XP scroll = (XP)scrollBar.Value * ((XP)(Lines + VQ.C(1884)) * LineStep - Pos.cms - LineStep / (XP)VQ.C(1888));
-
-            return top + (XP)index * LineStep + scroll;
+            // visible height. Pinned lines take the same height from both, so they cancel out.
+            return (XP)scrollBar.Value * ((XP)(Lines + VQ.C(1884)) * LineStep - Pos.cms - LineStep / (XP)VQ.C(1888));
         }
 
         /// <summary>
@@ -89,14 +136,20 @@
         {
             scrollBar.D(clipRect + new ZP((Pos.cmr - scrollBar.Width) / (XP)VQ.C(1892), (XP)VQ.C(1896)));
             ClipRect = clipRect;
-            RecalcDrawPos();
-            RefreshAlpha();
+            RefreshLines();
         }
 
         /// <summary>Same as SetClip.</summary>
         public void H(ZP clipRect)
         {
             SetClip(clipRect);
+        }
+
+        private void RefreshLines()
+        {
+            // The fade depends on where each line stands, so the positions come first.
+            RecalcDrawPos();
+            RefreshAlpha();
         }
 
         private void RefreshAlpha()
